Images built from chunks carry a display name and an id, but nothing that receives such an image can read them. An image fetched from a device offers its position, its transfer bytes and its payload, so saying which image sits in a slot means picking the encoded bytes apart by hand. Callers should be able to ask any image for its name as clean text and its id as a number, and get a clear "none" when the image has no such information. The bytes sent, checksummed and saved must not change.

BinaryImageD gives every image a Position and two byte views, Value and FileData. The chunk-based images also hold an id chunk and a display-name chunk beside the filter data, and their byte-array constructors already peel those chunks off an incoming buffer. So the information is parsed and stored, and then it stops there. Value only offers it again in encoded form, joined with everything else, and FileData leaves it out altogether.

This matters most for images that come back from a device. GetImageCommand returns a CaperBinaryImage made from the output buffer, with only the Position set by the caller. Whoever receives that object can tell which slot it came from but not which image it is. GenericImage does have a public Id, yet code that holds a plain BinaryImageD cannot reach it without a cast, and the chunked classes offer nothing comparable.

I want the question to be answerable on the base class, because images are passed around as BinaryImageD; SendImageCommand, for one, casts to it. I add DisplayName and ImageId there as virtual properties that return null. An abstract pair would force every subclass to answer, including any that may exist elsewhere in the program, and would stop those from compiling. A virtual default lets MidiBinaryImage, which holds raw bytes, say truthfully that it has neither.

ImageId is a nullable uint and not a plain one. Zero could be a real id, and returning it for an image without an id would make two different situations look alike. The unsigned 32-bit width is taken from GenericImage, whose Id is already a uint, so its value converts without loss.

The decoding itself belongs on the chunks. DisplayNameChunk and ImageIdChunk are the types that know what their bytes mean, and both chunked image classes use them. If each image class decoded on its own, the rules for padding and for id width would exist twice and could drift apart. With the rules on the chunks, each image class only forwards. Other code that works with these chunks directly, as GetImageNameCommand does with a DisplayNameChunk, can use the same property later if that suits it.

For the name, the main question is where it ends. The CaperBinaryImage constructor that takes a numeric id sets positions 21 to 23 of the name bytes to zero, and shorter names probably have more zeros before those. Converting the whole array to a string would leave zero characters at the end, which look harmless on screen but break comparisons. So the name runs up to the first zero byte.

A terminator is not guaranteed, however. UsbAura builds a CaperBinaryImage from image.Name, and DisplayNameChunk stores whatever array it is handed, so a name made from a string probably has no zero in it. When no zero is found, the length of the array ends the name. An array that starts with zero gives an empty string, which is different from null: the chunk has data, and the name in it is blank.

I decode as ASCII, since the string-based constructor probably encodes that way as well. A character that was replaced with a question mark when the image was built therefore comes back as a question mark; the original is not in the bytes, and I do not try to hide that. I also leave spaces alone. Trimming them would be a guess about intent, and the name should match what is stored.

For the id, the width varies. The numeric-id constructor calls BitConverter.GetBytes on the id it receives, and the comment beside it speaks of two bytes. UsbAura passes BitConverter.GetBytes(image.Id), and with Id being a uint that is four bytes. A reader that assumes two bytes would silently cut large ids, and one that assumes four would throw on the short form. The length of the stored array therefore decides: two bytes read as a UInt16 and four as a UInt32.

Any other length gives null. I could take the first two bytes of a three-byte array, but that would produce a number that looks right and may be wrong. I read with BitConverter and not with a fixed byte order because the existing comment says the bytes are written in the platform's order. Using the same class for both directions means that an id built and read on one machine returns unchanged. I extend that comment so the pairing is clear to whoever touches either side.

Take a CaperBinaryImage built from id 0x0102, with name bytes spelling "Chorus" followed by zeros. Today a caller gets only the encoded Value, in which the id is the pair {0x02, 0x01} on a little-endian machine, somewhere inside the joined chunks. With the new properties DisplayName is "Chorus", six characters long, and ImageId is 258. The lines that assemble the chunk bytes stay as they are.

For the wider id, take 70000. GetBytes gives {0x70, 0x11, 0x01, 0x00} on a little-endian machine, and the four-byte branch returns 70000, where a two-byte read would return 4464. A GenericImage made with the same id answers 70000 directly from its field. Its name also comes straight from the field, so it keeps any characters that the chunked form would lose; a comparison between the two kinds of image has to allow for that.

Compatibility looks simple. The additions are new read-only members, and GenericImage.Id stays in place for the callers that use it. The names could hide a member of the chunk base class or of a subclass elsewhere, which I consider unlikely, but a full build still has to check it. Each read decodes afresh, which is cheap for arrays this small and means the answer always follows the chunk's present content.

Tests should pin down a name with zero padding, a name with no zero, and a name that starts with zero. They should cover ids of two and four bytes, including one above 65535, and a three-byte id that yields null. A round trip is the most telling case: build each chunked image, feed its Value to the byte-array constructor and compare both properties. One more check should confirm that a MidiBinaryImage returns null for both, and that a GenericImage seen as BinaryImageD returns the name and id it was given.

@@ -1,7 +1,8 @@
 /*
  * Holds images as byte arrays and converts them to and from the chunked layout sent to a device.
  * BinaryImageD gives every image a Position and two views: Value, the bytes that are transferred
- * and checksummed, and FileData, the payload alone. The Caper and Sugarpack images hold three
+ * and checksummed, and FileData, the payload alone. DisplayName and ImageId tell which image it
+ * is, and are null where an image has no such part. The Caper and Sugarpack images hold three
  * chunks (id, display name and filter data). Their byte-array constructors peel these chunks off
  * the front of a buffer one by one, and their Value joins the three chunk encodings; Caper also
  * wraps the result in an outer struct chunk. GenericImage and MidiBinaryImage hold raw bytes that
@@ -31,6 +32,22 @@
 		public abstract byte[] FileData
 		{
 			get;
+		}
+		/// <summary>
+		/// The name the image carries, as text without padding. Null for an image that has no
+		/// name of its own, which is what this default says.
+		/// </summary>
+		public virtual string DisplayName
+		{
+			get {return null;}
+		}
+		/// <summary>
+		/// The id the image carries, as a number. Null for an image that has no id of its own, so
+		/// that a real id of 0 can be told apart from a missing one.
+		/// </summary>
+		public virtual uint? ImageId
+		{
+			get {return null;}
 		}
 		public BinaryImageD()
 		{}
@@ -100,7 +117,8 @@
 					_displayName[21] = _displayName[22] = _displayName[23] = 0;
 
 					// BitConverter gives the two id bytes in the platform's byte order. On a
-					// little-endian machine, id 0x0102 becomes {0x02, 0x01}.
+					// little-endian machine, id 0x0102 becomes {0x02, 0x01}. ImageIdChunk reads
+					// them back with BitConverter too, so ImageId returns 0x0102 again.
 					byte[] _imgId = BitConverter.GetBytes(_imageId);
 					setupBinaryImage(_imgId, _displayName, _data);
 			}
@@ -140,6 +158,23 @@
 		}
 		
 		/// <summary>
+		/// The name held in the NAME chunk. Characters that were replaced with '?' when the image
+		/// was built stay replaced.
+		/// </summary>
+		public override string DisplayName
+		{
+			get{return displayChunk.DisplayName;}
+		}
+		
+		/// <summary>
+		/// The id held in the IDNO chunk.
+		/// </summary>
+		public override uint? ImageId
+		{
+			get{return idChunk.ImageId;}
+		}
+		
+		/// <summary>
 		/// Joins a and then b into a new array. For example, lengths 3 and 5 give 8 bytes, with b
 		/// starting at index 3.
 		/// </summary>
@@ -163,6 +198,30 @@
 			data = _data;
 			header = "NAME";
 		}
+		
+		/// <summary>
+		/// The name as text, read up to the first zero byte. Some names are padded with zeros and
+		/// others have no zero at all, so the end of the array also ends the name. Null while the
+		/// chunk holds no data.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				byte[] nameBytes = Data;
+				if (nameBytes == null)
+				{
+					return null;
+				}
+				
+				int length = Array.IndexOf(nameBytes, (byte)0);
+				if (length < 0)
+				{
+					length = nameBytes.Length;
+				}
+				return System.Text.Encoding.ASCII.GetString(nameBytes, 0, length);
+			}
+		}
 	}
 	
 	public class FilterDataChunk : BinaryChunkD
@@ -194,6 +253,36 @@
 		{
 			data = _data;
 			header = "IDNO";
+		}
+		
+		/// <summary>
+		/// The id as a number. Ids are stored in two bytes or in four, depending on the type the
+		/// image was built from, so the length of the data decides how it is read. Null while the
+		/// chunk holds no data, or when the data has any other length.
+		/// </summary>
+		public uint? ImageId
+		{
+			get
+			{
+				byte[] idBytes = Data;
+				if (idBytes == null)
+				{
+					return null;
+				}
+				
+				// The bytes are written with BitConverter in the platform's byte order, so they
+				// are read the same way.
+				switch (idBytes.Length)
+				{
+					case 2:
+						return BitConverter.ToUInt16(idBytes, 0);
+					case 4:
+						return BitConverter.ToUInt32(idBytes, 0);
+					default:
+						// No id is better than a number made from part of the bytes.
+						return null;
+				}
+			}
 		}
 	}
 
@@ -243,6 +332,22 @@
 		}
 		
 		public uint Id
+		{
+			get { return id;}
+		}
+		
+		/// <summary>
+		/// Same as Name, for callers that only know the base class.
+		/// </summary>
+		public override string DisplayName
+		{
+			get { return name;}
+		}
+		
+		/// <summary>
+		/// Same as Id, for callers that only know the base class. Never null here.
+		/// </summary>
+		public override uint? ImageId
 		{
 			get { return id;}
 		}
@@ -307,6 +412,22 @@
 			get{return byteCons(idChunk.BinaryValue, byteCons(displayChunk.BinaryValue, dataChunk.BinaryValue));}
 		}
 		
+		/// <summary>
+		/// The name held in the NAME chunk.
+		/// </summary>
+		public override string DisplayName
+		{
+			get{return displayChunk.DisplayName;}
+		}
+		
+		/// <summary>
+		/// The id held in the IDNO chunk.
+		/// </summary>
+		public override uint? ImageId
+		{
+			get{return idChunk.ImageId;}
+		}
+		
 		private byte[] byteCons(byte[] a, byte[] b)
 		{
 			byte[] c = new byte[a.Length + b.Length];
